Every getter and setter on QingBiaoInfo carries an attribute that forbids the JIT from inlining it. These accessors only read or write a backing field, so each property read becomes a real method call. The suffix, area and flag properties are probably read over and over when incoming tender files are matched and results are shown, so that cost adds up. Reading or writing a property should cost about as much as touching a field. Stored values, the backing fields and the public API must stay exactly as they are.

Each of the fifteen properties in this class has a get and a set accessor, and all thirty carry [MethodImpl(MethodImplOptions.NoInlining)]. The body of each is a single field load or store: return this._AreaCode, this._TBSuffix = value, and so on. Left alone, the JIT inlines accessors this small almost every time. The attribute forbids that outright. Each read of info.AreaCode or info.ZBFileSuffix therefore becomes a real call, with its prologue and epilogue and the register spilling a call brings.

The cost grows in loops. Code that compares file names against ZBSuffix, TBSuffix, KZJSuffix or UnencryptedTBFileSuffix for every file in a folder probably reads those properties once per file, and maybe more than once per comparison. With inlining blocked, the JIT cannot treat the read as a plain field access. It cannot hoist it out of the loop, and it cannot keep the value in a register across iterations, because it has to assume the call might do anything. The same applies to AreaCode. It is read through a cast, ((QingBiaoInfo)d).AreaCode, in a wrapper that probably runs once per displayed or bound row.

Nothing in the accessors needs the attribute. They have no side effects and no reflection on the calling method, and nothing depends on a stack frame existing. The class comment and the property comments describe plain storage with no validation or normalisation. Letting the calls inline changes no value and no behaviour.

I want the fix to be as small as it can be. I will swap MethodImplOptions.NoInlining for MethodImplOptions.AggressiveInlining on all thirty accessors. The fields stay as they are, and so does every property signature and the existing using for System.Runtime.CompilerServices. Every accessor gets the same treatment, so the class stays uniform. I do not want a mix where some accessors are marked and others are not, with no reason given.

The code suggests another option: collapse everything into auto-properties. That would remove the explicit fields _AreaCode through _IsBPHBJ and replace them with compiler-generated backing fields that have different names. If anything serializes this class by field, maps it by reflection, or binds to the private names, that would break quietly. It would also rewrite far more of the file than the problem needs. The private fields are a form of stored layout, so I keep them.

I could also just delete the attributes and trust the JIT's heuristics. That would very likely work for bodies this size. But the file already states its inlining intent on every accessor. Replacing it with an explicit request keeps the style and makes clear that these accessors are meant to vanish into their callers. AggressiveInlining is only a hint, so the JIT may still decline in odd cases, such as under a debugger or with optimisation turned off. That is acceptable: at worst we are back to a normal call, never something slower than today.

The properties are not virtual and the class is not sealed. Inlining depends on non-virtual dispatch, and every accessor here is non-virtual, so call sites through a QingBiaoInfo reference can be inlined. A derived class cannot override these properties; it could only hide them with new. Hidden members are bound statically anyway, so this changes nothing for them. Call sites in other assemblies can be inlined by the JIT as well, though that probably depends on how the assemblies are loaded. The gain may be smaller there, but it will not be worse.

ProjectType is worth a look because it is typed object. Inlining its getter returns exactly the same reference, so a boxed value stays the same box and readers still cast it and may still get null. Setting it to a boxed int 3 and reading it back gives a reference equal to the one stored, before and after. The string properties behave the same way. Set TBSuffix to "xml" and read it back: today that goes through a call to the getter and returns "xml". After the change the caller loads _TBSuffix directly and gets the same "xml". It does not become ".xml", because nothing normalises the value in either version. Likewise IsAnBiao set to null reads back as null, and DllVersion "10.0" is still text that sorts before "9.0".

There is one point to verify. MethodImplOptions.AggressiveInlining exists from .NET Framework 4.5 onward. The project's target framework probably meets that, given the rest of the codebase, but I need to confirm it. If it targets something older, the enum member will not compile, and the fallback is to remove the attribute lines instead. The using for System.Runtime.CompilerServices stays, because the attribute is still applied everywhere.

To keep the file readable I will group the work by runs of neighbouring properties: AreaCode with CityCode, AreaName with DllName, DllVersion with ZBFileSuffix, the three suffix properties ZBSuffix, TBSuffix and KZJSuffix, then UnencryptedTBFileSuffix with FileUrl and ProjectType, and finally XsdCode, IsAnBiao and IsBPHBJ. The doc comments on DllVersion, FileUrl and IsAnBiao describe value semantics, not call behaviour, so they stay true as written. The class summary is also still accurate: no validation on set, everything starts null.

A test should pin the contract that must not move. For each of the fifteen properties, a set followed by a get returns the identical value. A fresh instance reports null for all of them. "xml" and ".xml" stay distinct. ProjectType returns the very object that was stored. A second, cheaper test can use reflection to look up each accessor with GetMethod and GetMethodImplementationFlags, and check that it carries the aggressive-inlining flag and no longer carries the no-inlining flag. That guards against the attribute slipping back in. Timing-based tests would be flaky, so I would not add one.

Callers see nothing different beyond speed. Every line that reads or assigns these properties compiles unchanged and gets the same values. This includes the field of type QingBiaoInfo held elsewhere and the cast-and-read of AreaCode. No exception, default or stored format changes.

@@ -34,12 +34,12 @@
 		private string _IsBPHBJ;
 		public string AreaCode
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._AreaCode;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._AreaCode = value;
@@ -48,12 +48,12 @@
 
 		public string CityCode
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._CityCode;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._CityCode = value;
@@ -62,12 +62,12 @@
 
 		public string AreaName
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._AreaName;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._AreaName = value;
@@ -76,12 +76,12 @@
 
 		public string DllName
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._DllName;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._DllName = value;
@@ -93,12 +93,12 @@
 		/// </summary>
 		public string DllVersion
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._DllVersion;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._DllVersion = value;
@@ -107,12 +107,12 @@
 
 		public string ZBFileSuffix
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._ZBFileSuffix;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._ZBFileSuffix = value;
@@ -121,12 +121,12 @@
 
 		public string ZBSuffix
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._ZBSuffix;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._ZBSuffix = value;
@@ -135,12 +135,12 @@
 
 		public string TBSuffix
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._TBSuffix;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._TBSuffix = value;
@@ -149,12 +149,12 @@
 
 		public string KZJSuffix
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._KZJSuffix;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._KZJSuffix = value;
@@ -163,12 +163,12 @@
 
 		public string UnencryptedTBFileSuffix
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._UnencryptedTBFileSuffix;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._UnencryptedTBFileSuffix = value;
@@ -180,12 +180,12 @@
 		/// </summary>
 		public string FileUrl
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._FileUrl;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._FileUrl = value;
@@ -194,12 +194,12 @@
 
 		public object ProjectType
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._ProjectType;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._ProjectType = value;
@@ -208,12 +208,12 @@
 
 		public string XsdCode
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._XsdCode;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._XsdCode = value;
@@ -226,12 +226,12 @@
 		/// </summary>
 		public string IsAnBiao
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._IsAnBiao;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._IsAnBiao = value;
@@ -240,12 +240,12 @@
 
 		public string IsBPHBJ
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return this._IsBPHBJ;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				this._IsBPHBJ = value;
